CheckIsExecutor answers for one task only, so a client that works with a selection of tasks has to post once per task and combine the replies itself. We want a POST action, CheckIsExecutorForTasks, that takes `ids` and returns an overall yes/no in `d` plus an `id` and `isExecutor` pair per distinct task in `items`. An empty selection is a no.

Both checks must agree. Today a user with several live memberships on a service gets an answer that depends on which row comes back first; any executor membership should count. An unknown task should simply be a no.

CheckIsExecutor takes a single task id, reads that task's ServiceId, then fetches one membership row for the current user on that service and replies with `d` set to that row's Role.IsExecutor, or false when there is no row. That suits a button on one task. For a selection of tasks it means one request per task, each with two lookups, and the client has to join the replies on its own.

The lookup also has a weakness that matters more once several tasks are checked together. The membership query filters on service, user and the deleted flag and then calls FirstOrDefault with no ordering. Nothing in those lines says there is at most one live row per user and service. If there are two, the database decides which one is used, and the answer follows from that accident.

Take a user with two undeleted memberships on service 2, one whose role is not an executor role and one whose role is. For task 4 on that service the present lines reply with `d` false if the first row comes back first, and `d` true if the second does. The question being asked is whether the user has an executor role on the service, so the sensible answer is true in both cases, and that is what the new rule gives.

An unknown task id is the other loose end. ServiceId falls back to its default value and the membership query still runs with it, as the comment there admits. In practice this probably ends in false, because it is unlikely that a membership carries that value, but the result rests on data and not on the code. If I start from the task and go to its memberships, a missing task yields no rows and is a plain no.

So I put the rule in one private method, FindExecutorTaskIds, which takes a list of task ids and returns the set of those on whose service the user has an executor role. CheckIsExecutor passes a list of one and asks whether the id is in the set. The new action passes the whole selection. With a single rule behind both, they cannot drift apart, which would happen sooner or later if I wrote a second query next to the first.

The simplest alternative is to loop over the ids and run the present two lookups for each. That saves the client its round trips but moves them to the database, and it keeps the arbitrary first row. Another is to let CheckIsExecutor itself accept a list, but its `id` parameter and boolean `d` are what clients rely on now. DriversController and two MeetingsController classes also derive from TaskController and inherit that action, so its signature stays as it is and they gain the new action alongside it.

For the query I go from the matching tasks to the memberships with SelectMany, comparing ServiceId on both sides with the same equality the present code uses, and keeping the UserId and IsDeleted conditions. I prefer that to fetching the service ids first and testing them with Contains, since it needs one query instead of two and keeps each row tied to its task id. I assume the task key is an int, as the action parameter suggests; the compiler settles that.

I leave the test of Role.IsExecutor outside the query, after ToList. The present code reads Role on a row that is already loaded, and I do not know from these lines whether Role can be translated to SQL. Reading it in memory keeps that behaviour, and materialising first means no reader is open if Role is loaded on access. The cost may be an extra load per role, which the single check probably pays today as well.

The reply of the new action keeps `d` as a boolean, so a client can treat it like the existing one: true only if the user is an executor on every task sent. The per-task answers go into `items`, because a page may want to mark the tasks that block the selection. Suppose the client sends 4, 7, 4, with an executor membership on the service of task 4 and none on that of task 7. The ids reduce to 4 and 7, `items` holds 4 with true and 7 with false, and `d` is false. At present the same client needs a post per task.

Empty input needs care, because All over an empty sequence is true. A selection with nothing in it should not unlock anything in the page, so I require at least one item before `d` can be true. A null array is treated like an empty one, and the helper returns early so no query runs for nothing. Duplicates are dropped with Distinct and the order of first occurrence is kept, so the client can match the answers to what it sent.

Failures follow the existing convention: the new action catches the exception and returns a JsonMessage, as CheckIsExecutor does. The consequence is that one broken membership, say one without a role, fails the whole batch and not only its own entry. I accept that, since the single check also reports such a row as an error and a silent false would hide bad data. The header comment has to mention the second check and say that both report failures this way.

Tests should pin down the shared rule first: one executor membership gives true, a non-executor one gives false, a deleted one is ignored, and two live memberships with differing roles give true whichever is stored first. An unknown id should give false in both actions. For the new action I would also cover a mixed selection, an all-executor selection, repeated ids and an empty one. These should run against a relational provider, because the SelectMany translation is the part most worth proving.

@@ -1,8 +1,9 @@
 /*
  * Holds task-list actions for this controller. One action checks whether the current user has an
- * executor role on the service of a given task. Another renders extra filter fields as HTML, and
+ * executor role on the service of a given task, and a second one answers the same question for
+ * several tasks at once. Another renders extra filter fields as HTML, and
  * two more start or break an Excel export keyed by a report token. The Excel action hands the
- * client the token that it can later pass to BreakByToken. Failures in the check and the Excel
+ * client the token that it can later pass to BreakByToken. Failures in both checks and the Excel
  * action come back as a JsonMessage JSON body instead of an exception.
  */
 using System;
@@ -35,24 +36,31 @@
         {
             try
             {
-                // For an unknown task id, FirstOrDefault yields the default value, and the
-                // membership lookup below runs with it.
-                var serviceId = _dc.Tasks.Where(s => s.Id == id).Select(s => s.ServiceId).FirstOrDefault();
+                var executorTaskIds = FindExecutorTaskIds(new List<int> { id }, identity);
                 
-                // Membership rows flagged as deleted are ignored.
-                var serviceuser = _dc.ServiceUserSimplyViews.FirstOrDefault(su => 
-                    su.ServiceId == serviceId && 
-                    su.UserId == identity.Id && 
-                    !su.IsDeleted);
+                return Json(new { d = executorTaskIds.Contains(id), });
+            }
+            catch (Exception exc)
+            {
+                return Json(new JsonMessage(exc));
+            }
+        }
 
-                if (serviceuser == null)
-                {
-                    return Json(new { d = false, });
-                }
-                else
-                {
-                    return Json(new { d = serviceuser.Role.IsExecutor, });
-                }
+        [HttpPost]
+        public JsonResult CheckIsExecutorForTasks(int[] ids, [FromServices]IAlraNixIdentity identity)
+        {
+            try
+            {
+                // A task id sent more than once is answered once, at its first position.
+                var taskIds = (ids ?? Array.Empty<int>()).Distinct().ToList();
+                var executorTaskIds = FindExecutorTaskIds(taskIds, identity);
+
+                var items = taskIds
+                    .Select(id => new { id, isExecutor = executorTaskIds.Contains(id) })
+                    .ToList();
+
+                // All() is true for an empty list, but an empty selection must not count as a yes.
+                return Json(new { d = items.Count > 0 && items.All(i => i.isExecutor), items });
             }
             catch (Exception exc)
             {
@@ -104,5 +112,32 @@
         {
             return Json(new { success = _taskTableService.BreakByToken(tokenreport) });
         }
+
+        // Returns those of the given tasks on whose service the user has an executor role. One
+        // executor membership is enough; unknown task ids are left out of the result.
+        private HashSet<int> FindExecutorTaskIds(List<int> taskIds, IAlraNixIdentity identity)
+        {
+            if (taskIds.Count == 0)
+            {
+                return new HashSet<int>();
+            }
+
+            // Membership rows flagged as deleted are ignored.
+            var memberships = _dc.Tasks
+                .Where(t => taskIds.Contains(t.Id))
+                .SelectMany(
+                    t => _dc.ServiceUserSimplyViews.Where(su =>
+                        su.ServiceId == t.ServiceId &&
+                        su.UserId == identity.Id &&
+                        !su.IsDeleted),
+                    (t, su) => new { TaskId = t.Id, ServiceUser = su })
+                .ToList();
+
+            // The role is read from the loaded rows, not inside the query.
+            return memberships
+                .Where(m => m.ServiceUser.Role.IsExecutor)
+                .Select(m => m.TaskId)
+                .ToHashSet();
+        }
     }
 }
